When the input point timeframe widget fills its time grid, a slot with no data comes back as zero, exactly like a slot where zero was really counted. Someone reading the chart cannot tell an outage from a quiet period.

Let a saved dashboard turn on a `Gaps` setting so the widget also reports each continuous stretch without data: when it starts, when it ends and how many slots it covers. Intervals that have not finished yet must not be reported. The setting is off by default, has no effect when `Fill` is false, and leaves the datasets unchanged.

The grid branch generates one timestamp per slot and builds a row for each. Every one of the four counts is looked up in `transactions` by date, hour and minute, and finishes with `FirstOrDefault`. If a row matches, its value is copied; if none does, the count becomes the default of its type, which for a numeric count is zero. Nothing on the resulting row records which of the two happened.

That is the whole cause of the ambiguity. The information exists at the moment of the lookup and is thrown away. A stored row with Armed, Disarmed, Faults and Total all at zero and a slot with no stored row produce equal output. On a chart, both draw as a drop to the axis, although one is a measurement and the other is the absence of one.

Setting `Fill` to false is not a real answer. It returns `transactions` as read, so a missing interval is merely absent and the consumer has to rebuild the grid to notice it. The filled grid is the convenient shape for drawing, so I want to keep it and supply the missing knowledge beside it.

I could put a marker on each dataset row, but the rows are of `EntityFrameworkCore.Composites.InputPointTimeframe`, the same type the query returns, and a property there would probably have to be kept out of the mapping. I could also make empty counts null, but that changes values existing dashboards receive and perhaps the type of the counts. A separate list on the private widget touches neither.

I prefer stretches to a flat list of empty slots. Someone looking at an outage wants to know from when until when, and a chart that shades the region wants the same two values. Each entry therefore has a start, an end and a slot count. The end is exclusive, being the start of the last empty slot plus the interval, so a gap meets the next populated slot without a hole or an overlap.

The important detail is that gap detection and the grid must agree on what an empty slot is. If I write the date, hour and minute comparison a fifth time, the two can drift apart later. I move it into one small predicate used by both the four count lookups and the gap search. The comparison itself stays the same, so the counts come out as they do now.

Both consumers also need the same slot timestamps, so I materialise them into a list first. The arithmetic for the number of slots does not change: an Interval of 0 still fails on the division while the grid is being set up. The datasets remain a deferred projection, now over that list. The list is short and holds only timestamps, so its cost is negligible.

Then there is the end of the window. The slot count uses Hours plus one, so the grid can run past the present moment. Those later slots are empty because their time has not come, and calling them gaps would raise a false alarm on every refresh. The slot in progress is equally doubtful, since its row may not be available until the interval closes. I therefore consider a slot only when its end is not later than `currentDateTime`, and stop at the first one that fails. Slots ascend, so nothing after it can qualify.

Take Hours 6, Interval 15, a start of 03:00 and a current time of 09:12, with rows for every slot from 03:00 to 08:45 except 05:15, 05:30 and 05:45. Today the grid has 28 slots, and those three read zero, as do the four from 09:00 to 09:45 that have no rows either. Nothing separates the two groups from each other or from a measured zero. With the setting on, the datasets are the same and the widget also carries one gap, starting 05:15, ending 06:00, with three slots. The 09:00 slot ends at 09:15, which is after 09:12, so the search stops there.

If the query returns no rows at all for that window, today's result is 28 slots of zeros, which looks like a calm site. The new result adds a single gap from 03:00 to 09:00 covering 24 slots. If instead a row for 05:30 does exist with every count at zero, the first example splits into two gaps of one slot each, 05:15 to 05:30 and 05:45 to 06:00. That case shows that presence of a row decides the matter, not its values.

The setting is a plain bool that defaults to false, next to the existing ones, so saved settings that lack it keep their current meaning. When it is off, the list on the widget stays null; when it is on and nothing is missing, the list is empty. A consumer can thus tell "not asked" from "asked, and complete". Widgets do gain a new member and the returned settings show the new flag, which a tolerant consumer should probably ignore.

With `Fill` set to false I leave the list null even when the setting is on. There is no grid in that branch, and the raw rows do not pretend that a missing interval was zero. Computing slots there would also bring the division by Interval into a path that does not perform it now. The comment on the settings says this, and the remark about settings-only requests mentions the new list too, because that early return happens before it can be filled.

One assumption deserves a check: the table function probably stamps each row with the beginning of its interval. The grid relies only on timestamps being equal, but a gap's end and the test for a finished interval both treat the timestamp as a beginning. If rows turned out to carry the closing time, the reported stretches would sit one interval late, although the choice of empty slots would still match the grid.

Tests should pin the split around an all-zero row, a run of neighbouring empty slots merging into one entry, and a window with no rows giving one entry. They should also cover the unfinished slot being left out, a complete window giving an empty list, and null both when the setting is off and when `Fill` is false. Finally, the datasets should be compared with the setting on and off for the same rows, since the feature must only describe the grid and never alter it. Because the method takes the current time itself, the rows in such tests need timestamps derived from the clock.

@@ -5,7 +5,9 @@
  * FlexV2_InputPointTypeTimeframe table function. BuildWidgetAsync drives the flow,
  * RetrieveSettings supplies the Settings, and a private Widget returns both. Unless Fill is
  * explicitly false, the rows are laid onto a fixed grid of interval slots so that empty slots
- * still appear. The read runs inside a read-uncommitted TransactionScope.
+ * still appear. With the Gaps setting on, the widget also lists the stretches of finished slots
+ * that no row matched, because the grid itself shows those as zero. The read runs inside a
+ * read-uncommitted TransactionScope.
  */
 using Flex.Common.Services.Abstractions;
 using Flex.EntityFrameworkCore;
@@ -56,7 +58,7 @@
                     Settings = RetrieveSettings(dashboards)
                 };
                 // Settings-only requests return before any date work or database call, leaving
-                // Datasets null.
+                // Datasets and Gaps null.
                 if (settingsOnly)
                     return result;
 
@@ -85,16 +87,25 @@
                     result.Datasets = transactions;
 
                 else
-                    result.Datasets = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval))
-                                                .Select(p => start.AddMinutes(p * result.Settings.Interval))
-                                                .Select(p => new EntityFrameworkCore.Composites.InputPointTimeframe
-                                                {
-                                                    TimeStamp = p,
-                                                    Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(),
-                                                    Armed = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Armed).FirstOrDefault(),
-                                                    Disarmed = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Disarmed).FirstOrDefault(),
-                                                    Faults = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Faults).FirstOrDefault(),
-                                                });
+                {
+                    var slots = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval))
+                                          .Select(p => start.AddMinutes(p * result.Settings.Interval))
+                                          .ToList();
+
+                    result.Datasets = slots.Select(p => new EntityFrameworkCore.Composites.InputPointTimeframe
+                    {
+                        TimeStamp = p,
+                        Total = transactions.Where(t => IsInSlot(t, p)).Select(t => t.Total).FirstOrDefault(),
+                        Armed = transactions.Where(t => IsInSlot(t, p)).Select(t => t.Armed).FirstOrDefault(),
+                        Disarmed = transactions.Where(t => IsInSlot(t, p)).Select(t => t.Disarmed).FirstOrDefault(),
+                        Faults = transactions.Where(t => IsInSlot(t, p)).Select(t => t.Faults).FirstOrDefault(),
+                    });
+
+                    // A slot without a row looks the same as a counted zero in Datasets, so the
+                    // difference is reported separately when the settings ask for it.
+                    if (result.Settings.Gaps)
+                        result.Gaps = FindGaps(slots, transactions, result.Settings.Interval, currentDateTime);
+                }
 
                 // Without this call, disposing the scope would end the transaction as not
                 // completed.
@@ -122,8 +133,52 @@
         }
 
         /// <summary>
+        /// Decides whether a row belongs to a grid slot. The grid and the gap search share it, so
+        /// both agree on which slots are empty.
+        /// </summary>
+        private static bool IsInSlot(EntityFrameworkCore.Composites.InputPointTimeframe row, DateTime slot)
+        {
+            return row.TimeStamp.Date == slot.Date && row.TimeStamp.Hour == slot.Hour && row.TimeStamp.Minute == slot.Minute;
+        }
+
+        /// <summary>
+        /// Merges neighbouring slots without a row into gaps. The slots must be in ascending order.
+        /// </summary>
+        private static List<Gap> FindGaps(IEnumerable<DateTime> slots, IEnumerable<EntityFrameworkCore.Composites.InputPointTimeframe> rows, int interval, DateTime now)
+        {
+            var gaps = new List<Gap>();
+            Gap current = null;
+
+            foreach (var slot in slots)
+            {
+                // The slot in progress and the ones after it may still receive their row.
+                var end = slot.AddMinutes(interval);
+                if (end > now)
+                    break;
+
+                if (rows.Any(t => IsInSlot(t, slot)))
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current is null)
+                {
+                    current = new Gap { Start = slot };
+                    gaps.Add(current);
+                }
+
+                current.End = end;
+                current.Slots++;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Armed, Disarmed, Faults and Total do not change the query or the grid; they are only
-        /// returned inside the widget.
+        /// returned inside the widget. Gaps adds the list of gaps to the widget; it has no effect
+        /// when Fill is false, because no grid is built then.
         /// </summary>
         private class Settings
         {
@@ -134,6 +189,18 @@
             public bool Faults { get; set; } = true;
             public bool? Fill { get; set; } = null;
             public bool Total { get; set; } = false;
+            public bool Gaps { get; set; } = false;
+        }
+
+        /// <summary>
+        /// A continuous stretch of grid slots without a row. End is exclusive: it is the moment
+        /// the last empty slot finishes.
+        /// </summary>
+        private class Gap
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public int Slots { get; set; }
         }
 
         private class Widget : IDashboardWidget
@@ -146,6 +213,8 @@
             public string Name { get; }
             public Settings Settings { get; set; }
             public IEnumerable<EntityFrameworkCore.Composites.InputPointTimeframe> Datasets { get; set; }
+            // Null when gaps were not looked for, empty when none were found.
+            public IEnumerable<Gap> Gaps { get; set; }
         }
     }
 }
